The Safe Place page decides whether to record a visit only at the moment it opens. If the client connects a little later, the visit is never recorded, yet leaving the page still sends a session stop that has no matching start. If the connection drops while the page is open, the user can stay marked as recording after leaving. A visit should be recorded from the moment a connection is available, as at most one session. The user should be marked as recording only while that session is open and the client is connected, and never after leaving the page.

InitPage tests the connection once. If SVClient.instance exists and IsConnected() returns true, it sets the type and name, calls SVSessionStart and marks the user with SetRecordingSession(true). If the test fails, nothing else on the page tries again. CleanupPage later runs the same test from scratch and, if it passes, calls SVSessionStop and SetRecordingSession(false). The two methods are meant to form a pair, but each one looks only at the connection at its own moment, and neither knows what the other did.

That is the cause of both faults. The connection can change between the two calls, and a long guided script with a coach audio track leaves plenty of time for that. The answer CleanupPage needs is whether this visit started a session, and the current connection cannot tell it. The user loses something as well: someone whose client connects a few seconds after the page opens can spend the whole exercise there without any of it being recorded.

Take a visit where the client is disconnected in InitPage, connects during the exercise, and is still connected in CleanupPage. Under the present lines there is no SVSessionStart, and then CleanupPage sends SVSessionStop and sets the flag to false. Under the new lines, the first GUI pass that sees the connection sets SessionType.Techniques with "Safe Place", starts the session and sets the flag to true. CleanupPage then sends one stop and sets the flag to false, so the start and the stop match.

Now take a visit that is connected in InitPage and disconnected from some later point until CleanupPage. Today the flag becomes true on entry and CleanupPage skips its whole block, so the flag stays true after the page is gone. With the new lines, the first GUI pass after the drop sets the flag to false. CleanupPage cannot send a stop, because there is no connection to send it over, but it still sets the flag to false. If no GUI pass runs between the drop and the exit, CleanupPage alone is enough to clear it.

The smallest repair would be to remember in InitPage that a session was started and to test that in CleanupPage. That would cure the unmatched stop and the stale flag, but a visit that begins just before the client connects would still go unrecorded. Following the connection for as long as the page is open solves all three with one piece of logic, so I prefer it. It needs a place that runs repeatedly, and PassOnGUIPage is an empty override that fits.

I do not want to use LayoutPage for this, even though it also runs repeatedly. Its job is to fill in the title and the text, and starting a session there would hide a side effect among presentation code. PassOnGUIPage is probably called several times per frame, as Unity GUI code usually is, so whatever I put there has to do nothing when nothing has changed. It still has to be checked that the base page machinery calls it for every open page, including this one, which draws nothing in that method.

FollowConnection therefore compares the current connection with recording, the last value this page gave the flag. If they are equal it returns at once, so a steady connection costs one null test and one IsConnected() call per pass. Only a change leads to a call on ActiveUser, and only the first connected pass of a visit leads to SVSetSessionType and SVSessionStart. The order of those calls stays type and name first, then start, then the flag.

A connection that drops and comes back needs a decision. I could start a second session on the reconnect, but today such a visit produces one start and one stop, and whatever receives these calls probably expects that pattern. I keep it: sessionStarted stays true through the gap, the flag goes true, false, true, and CleanupPage sends a single stop. Whether the receiving side keeps a session alive across a drop is an open question, but the present behaviour already relies on it, and this change does not make that assumption any stronger.

A session must also not start when the page is not open. PageNav creates a new PageSafePlace when it needs one, so each instance normally serves one visit, but a GUI pass could conceivably arrive before InitPage or after CleanupPage. The pageOpen field closes that gap: InitPage sets it before the first check, CleanupPage resets it, and FollowConnection does nothing without it. CleanupPage resets the other two fields as well, so calling it twice sends only one stop.

Some effects are visible from outside. A visit with a late connection now yields a session whose time begins at the connection and not at page entry, which is honest, since nothing could be sent before. A visit that never started a session no longer touches the recording flag on exit, so the page stops clearing a flag it did not set. ActiveUser.instance is now also used while the client is disconnected, and it has to be checked that it remains available then.

The header comment says that InitPage opens the session and that it pairs with CleanupPage, and the comment in CleanupPage says that the flag is left as it was after a drop. The summary on PassOnGUIPage says the method is empty. All three become false and have to be rewritten with the code. The page's entry order remains: the session is handled before playAudio is raised, and base.CleanupPage() still runs before the stop.

A test should drive the page with a fake client and count the calls. Connected throughout must give one start and one stop, with the flag ending false. Never connected must give no session calls and no flag calls. A late connection must give one start, however many GUI passes follow. A drop without return must end with the flag false and no stop. A drop with a return must give exactly one start and one stop. Finally, a GUI pass after CleanupPage must not start anything.

@@ -1,15 +1,23 @@
 /*
  * Shows a guided visualisation page with a fixed image, a long script in the text box and a coach
  * audio track. While a connected SVClient exists, the time on the page is recorded as a techniques
- * session named "Safe Place". InitPage opens that session and flags the user as recording, and
- * CleanupPage closes it and clears the flag, so the two form a pair. When there is no client
- * instance or it is not connected, the page still shows and plays its audio, but nothing is
- * recorded.
+ * session named "Safe Place". InitPage opens that session if the client is already connected;
+ * otherwise PassOnGUIPage opens it once a connection appears. One visit opens at most one session.
+ * The user is flagged as recording only while that session is open and the client is connected, and
+ * CleanupPage closes the session and clears the flag. While there is no client instance or it is
+ * not connected, the page still shows and plays its audio, but nothing is recorded.
  */
 using UnityEngine;
 
 public class PageSafePlace : PageBase
 {
+    // True between InitPage and CleanupPage. No session is started outside that time.
+    private bool pageOpen = false;
+    // True once this visit has started its session, even if the connection drops afterwards.
+    private bool sessionStarted = false;
+    // The value this page last gave to the user's recording flag.
+    private bool recording = false;
+
     public PageSafePlace()
     {
     }
@@ -18,20 +26,47 @@
     {
         mainImage = (Texture)ResourceLoader.Instance.Get("images/Fotolia_6331885_X");
 
-        // The connection test guards all three calls. Session type and name are set before
-        // SVSessionStart is called, the same order PageSlowBreathing.NavNext uses.
-        if (SVClient.instance != null && SVClient.instance.IsConnected())
-        {
-            SVClient.instance.SVSetSessionType(SVClient.SessionType.Techniques, "Safe Place");
-            SVClient.instance.SVSessionStart(ProjectSettings.Instance.ProductID);
-            ActiveUser.instance.SetRecordingSession(true);
-        }
+        // Starts the session right away if the client is connected. If it is not, the GUI pass
+        // keeps checking for as long as the page is open.
+        pageOpen = true;
+        FollowConnection();
 
         // play the audio file
         playAudio = true;
         // Nothing in this class starts playback itself; it only raises the flag and picks the
         // SafePlace playlist item.
         audioPlaylistItem = CoachAudioPlaylist.Item.SafePlace;
+    }
+
+    private static bool IsClientConnected()
+    {
+        return SVClient.instance != null && SVClient.instance.IsConnected();
+    }
+
+    /// <summary>
+    /// Brings the session and the recording flag in line with the connection. It acts only when
+    /// the connection has changed, so it can be called on every GUI pass.
+    /// </summary>
+    private void FollowConnection()
+    {
+        bool connected = IsClientConnected();
+        if (!pageOpen || connected == recording)
+        {
+            return;
+        }
+
+        // After a dropped connection returns, the session already started is carried on.
+        if (connected && !sessionStarted)
+        {
+            // Session type and name are set before SVSessionStart is called, the same order
+            // PageSlowBreathing.NavNext uses.
+            SVClient.instance.SVSetSessionType(SVClient.SessionType.Techniques, "Safe Place");
+            SVClient.instance.SVSessionStart(ProjectSettings.Instance.ProductID);
+            sessionStarted = true;
+        }
+
+        ActiveUser.instance.SetRecordingSession(connected);
+        recording = connected;
     }
 
     public override void LayoutPage()
@@ -88,10 +123,11 @@
     }
 
     /// <summary>
-    /// Left empty because this page adds nothing to the GUI pass.
+    /// Draws nothing; the GUI pass is only used to follow the connection while the page is open.
     /// </summary>
     public override void PassOnGUIPage()
     {
+        FollowConnection();
     }
 
     public override void CleanupPage()
@@ -99,12 +135,19 @@
         // The base cleanup runs first, before the session is stopped.
         base.CleanupPage();
 
-        // The connection is checked again rather than remembered from InitPage. If the client
-        // dropped in between, no stop is sent and the recording flag is left as it was.
-        if (SVClient.instance != null && SVClient.instance.IsConnected())
+        // Only a session this visit started is stopped. If the client is not connected now, no
+        // stop can be sent, but the recording flag is cleared all the same.
+        if (sessionStarted)
         {
-            SVClient.instance.SVSessionStop();
+            if (IsClientConnected())
+            {
+                SVClient.instance.SVSessionStop();
+            }
             ActiveUser.instance.SetRecordingSession(false);
         }
+
+        pageOpen = false;
+        sessionStarted = false;
+        recording = false;
     }
 }
